The delivery job list screen repeats the rules for its loading state. Refreshing and clearing completed jobs each decide separately whether a request is already running, closing the loading spinner is written out twice, and the switch between the empty message and the job list sets every view in two mirrored branches. A future action could easily forget the check, or one copy could drift from the other. Each rule should be stated once. Behaviour must stay exactly as it is: overlapping requests are still dropped, the clear button always ends up enabled, and the same views show or hide.

The loading flag has one meaning but several readers. ApiCallWithSpinner sets _isLoading to true as its first statement, yet it never looks at the flag itself. The check sits with the callers: RefreshJob tests !_isLoading before it awaits the method, and the clear_completed_jobs branch of OnClick makes the same test before it does the same thing. The method that owns the state depends on everyone else to respect it.

That is harmless while both callers remember. The weakness is that nothing in ApiCallWithSpinner enforces the rule its own comment talks about, namely that re-entrant calls are refused. A third action written straight against it would start a second request on top of the first and overwrite _spinnerDialog with a new dialog, so the field would no longer refer to the earlier one. I want that refusal to be a property of the method and not a habit of its callers.

So the check moves to the top of ApiCallWithSpinner, before the flag is set and before any dialog is created. If _isLoading is already true, the method returns and the delegate it was handed never runs. RefreshJob then becomes a single awaited call, and the click handler no longer needs to know about the flag at all.

The position of that early return matters. It has to precede the assignment of _isLoading, because otherwise every call would refuse itself. It also has to precede ShowActivitySpinner, because a dropped request must not replace the spinner belonging to the request that is still running. Today a dropped request touches neither the spinner nor the list, and with the check in first position that remains true.

The clear button needs the most care, since its handler does something after the call. At present, a click with _isLoading true skips the request and falls straight to _clearCompletedJobs.Enabled = true. Afterwards, the same click enters ApiCallWithSpinner, which hands back an already completed task. Awaiting a completed task continues synchronously, so the button is set to enabled in the same pass, and ClearCompletedJobs is not called. The line that disables the button lives inside the delegate, so it does not run for a dropped click either.

With _isLoading false the click behaves as before as well. The delegate sets Enabled to false and returns the task from ClearCompletedJobs, the method awaits it, and the handler enables the button once that finishes. I keep the disabling inside the delegate on purpose: pulling it out in front of the call would make a dropped click switch the button off and on again for no reason.

Once the check is gone from the handler, what is left is a switch with a single case wrapped around one await and one assignment. An early return for any other view id says the same with less nesting. A view whose id is not clear_completed_jobs does nothing today and still does nothing.

An alternative is to leave the checks where they are and wrap them in a small helper that both callers use. I decide against it because the unguarded method would still be there to call directly, which is the very gap I want to close. Queuing a request that arrives during a load is another option, but that is a change of behaviour: the field's comment states that overlapping requests are dropped rather than queued, and I keep to that.

RefreshJob stays async void with its optional forceRefresh parameter, since it is public and code elsewhere may rely on that shape. The forced form gets no special treatment: a forced refresh that arrives while something is loading is dropped today, and it is dropped in the new arrangement too. Whether that is ideal for sign-out is a separate question that I leave alone.

The spinner has a smaller duplication. The end of ApiCallWithSpinner and OnDestroy both test that _spinnerDialog is not null and is showing, and then dismiss it. I give that test one private method and call it from both places. The null test has to survive, because the fragment may be destroyed without any request having created a dialog, and the IsShowing test has to survive because a finished request has already dismissed its own. The comment reading Success above the first copy goes away: the dismissal there does not look at the result, so the word misleads.

SetVisibility_NoJobs is the third repetition. Its two branches assign the same four views with the values swapped, so adding or removing a view means keeping two lists in step. I work out two values from the adapter's count, one for the empty message and one for everything that belongs to a filled list, and assign each view once. With a count of 0, the present code makes _noJobsText Visible and the clear button, list and title Gone; the new code computes hasJobs as false and reaches the same four values. With a count of 3, the message is Gone and the other three are Visible, both before and after.

I compare the count with 0 for inequality, which is the exact opposite of the existing test, so the two outcomes split at the same point. The method also stays public, static and without parameters. CustomDialogFragment calls it right after SetAdapter, and that pair of calls has to go on compiling and giving the same screen. The requirement that an adapter is already set is unchanged, because the count is still read from _jobList.Adapter.

Two comments need attention. The one on _isLoading says that RefreshJob and the clear button skip their request, which stops being accurate, so it should name ApiCallWithSpinner as the place where the refusal happens. The summary on ApiCallWithSpinner should say what a refused call does. I add no locking around the flag: the current checks have none either, and the refresh and click paths probably all run on the UI thread, so moving the check introduces no new race.

A test should pin down the dropped request first: with one call still pending, a second refresh and a click on the clear button must not invoke their view model methods, must not create another spinner, and must leave the button enabled. Next comes the ordinary clear, where the button is disabled while the call is pending and enabled after it. The visibility method deserves one case with an empty adapter and one with a few jobs, checking all four views each time. Finally, destroying the fragment should be tried with no spinner, with a dismissed one and with one still showing, and only the last should lead to a dismissal.

@@ -55,8 +55,9 @@
         private Dialog _spinnerDialog;
 
         /// <summary>
-        /// True while ApiCallWithSpinner is awaiting its call. RefreshJob and the clear button skip
-        /// their request while it is set, so overlapping requests are dropped rather than queued.
+        /// True while ApiCallWithSpinner is awaiting its call. ApiCallWithSpinner checks it on entry
+        /// and returns at once while it is set, so overlapping requests are dropped rather than
+        /// queued. Callers do not need to check it themselves.
         /// </summary>
         private bool _isLoading = false;
         private Activity _activity;
@@ -198,14 +199,12 @@
         
         /// <summary>
         /// This is async void, so callers cannot await it. forceRefresh reaches RefreshAllJobs and
-        /// is true only from the sign-out menu item.
+        /// is true only from the sign-out menu item. A refresh asked for while a request is running
+        /// is dropped by ApiCallWithSpinner, whether it is forced or not.
         /// </summary>
         public async void RefreshJob(bool forceRefresh = false)
         {
-            if (!_isLoading)
-            {
-                await ApiCallWithSpinner(() => _vmMaster.JobVM.RefreshAllJobs(forceRefresh));
-            }
+            await ApiCallWithSpinner(() => _vmMaster.JobVM.RefreshAllJobs(forceRefresh));
         }
 
         public void UpdateAdapter()
@@ -214,6 +213,9 @@
         }
 
         /// <summary>
+        /// This is the one place that refuses overlapping requests. While an earlier call is still
+        /// loading, it returns at once and neither runs the given call nor touches the spinner or
+        /// the list.
         /// The order matters. The flag and spinner come first so that re-entrant calls are refused.
         /// The adapter is rebuilt both before and after the call, so the list shows the view model
         /// during and after loading. SetVisibility_NoJobs runs after the second rebuild because it
@@ -221,6 +223,11 @@
         /// </summary>
         private async Task ApiCallWithSpinner(Func<Task<TenzingResult>> a)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             _isLoading = true;
 
             _spinnerDialog = _utility.ShowActivitySpinner(_activity, "");
@@ -236,11 +243,7 @@
 
             SetVisibility_NoJobs();
 
-            // Success
-            if (_spinnerDialog != null && _spinnerDialog.IsShowing)
-            {
-                _spinnerDialog.Dismiss();
-            }
+            DismissSpinner();
 
             // The result is checked only through ExecuteOnlyWhenActive, which is given
             // _fragmentIsActive and the activity.
@@ -250,14 +253,23 @@
             }, _fragmentIsActive, _activity);
         }
 
+        /// <summary>
+        /// Closes the loading spinner if it is showing. ApiCallWithSpinner uses it when a call has
+        /// finished, and OnDestroy uses it in case the fragment goes away during a call. It does
+        /// nothing when no spinner has been created yet.
+        /// </summary>
+        private void DismissSpinner()
+        {
+            if (_spinnerDialog != null && _spinnerDialog.IsShowing)
+            {
+                _spinnerDialog.Dismiss();
+            }
+        }
+
 		public override void OnDestroy()
         {
 			base.OnDestroy();
-            if (_spinnerDialog != null && _spinnerDialog.IsShowing)
-            {
-                _spinnerDialog.Dismiss();
-            }
-
+            DismissSpinner();
         }
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -284,22 +296,22 @@
 
         public async void OnClick(View v)
         {
-            switch (v.Id)
-            {
-                case Resource.Id.clear_completed_jobs:
-                    if (!_isLoading)
-                    {
-						await ApiCallWithSpinner(() =>
-                        {
-                            _clearCompletedJobs.Enabled = false;
-                            return _vmMaster.JobVM.ClearCompletedJobs();
-                        });
-                    }
-                    // Reached after the clear finishes, or straight away when a load was already
-                    // running, so the button ends up enabled in both cases.
-                    _clearCompletedJobs.Enabled = true;
-                    break;
-            }
+            if (v.Id != Resource.Id.clear_completed_jobs)
+            {
+                return;
+            }
+
+            // The button is disabled inside the call, so a click that is dropped because a load is
+            // already running never disables it.
+            await ApiCallWithSpinner(() =>
+            {
+                _clearCompletedJobs.Enabled = false;
+                return _vmMaster.JobVM.ClearCompletedJobs();
+            });
+
+            // Reached after the clear finishes, or straight away when a load was already
+            // running, so the button ends up enabled in both cases.
+            _clearCompletedJobs.Enabled = true;
         }
 
         public static void SetVisibility_NoJobs()
@@ -307,20 +319,14 @@
             // Example: an empty JobCollection gives an adapter with Count 0, which shows only the
             // no-jobs text and hides the list, its title and the clear button. The adapter must
             // already be set before this runs.
-            if (_jobList.Adapter.Count == 0)
-            {
-                _noJobsText.Visibility = ViewStates.Visible;
-                _clearCompletedJobs.Visibility = ViewStates.Gone;
-                _jobList.Visibility = ViewStates.Gone;
-                _jobListTitle.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _noJobsText.Visibility = ViewStates.Gone;
-                _clearCompletedJobs.Visibility = ViewStates.Visible;
-                _jobList.Visibility = ViewStates.Visible;
-                _jobListTitle.Visibility = ViewStates.Visible;
-            }
+            bool hasJobs = _jobList.Adapter.Count != 0;
+            ViewStates emptyListState = hasJobs ? ViewStates.Gone : ViewStates.Visible;
+            ViewStates filledListState = hasJobs ? ViewStates.Visible : ViewStates.Gone;
+
+            _noJobsText.Visibility = emptyListState;
+            _clearCompletedJobs.Visibility = filledListState;
+            _jobList.Visibility = filledListState;
+            _jobListTitle.Visibility = filledListState;
         }
 
         public static void SetAdapter(Activity _activity)
